A section only passes on the buttons of the last item in its contents. If an earlier item offers buttons and a later one does not, or offers its own, the earlier ones silently vanish, although that item's HTML is still shown. Users then see text inviting a choice they cannot make.

A section should report the buttons of all its items, in the order the items appear, including items inside nested sections. When no item supplies buttons the result should stay null, as it is today. The generated HTML must not change.

The section renders its children in a loop and calls ToHtmlString on each of them, passing its own out parameter buttons straight through. An out argument is always assigned by the callee, so every pass replaces whatever the previous child reported. The HTML is accumulated across iterations, but the buttons are not. The comment in the loop says as much: the value ends up being the last child's buttons, or null when there are no contents.

The effect depends on the order of the items. Take a section with two children, where the first returns "<p>Choose</p>" with buttons b1 and b2, and the second returns "<p>Thanks</p>" with null. Today the html variable holds "<p>Choose</p><p>Thanks</p>" while buttons is null, so both choices are lost. Swap the two children and b1 and b2 survive. With the new code both orders give b1 and b2, and the HTML for each order is what it is now.

The second case is two children that both have buttons, the first with b1 and the second with b2. The present loop finishes with only b2. The new one finishes with b1 followed by b2. Content order is the natural choice because the HTML is already joined that way, so the buttons line up with the text they belong to. I do not remove duplicates: if two items offer equal buttons, both stay, since nothing here says what would make two buttons the same.

The fix is to receive each child's buttons in a local variable and add them to a list that lives outside the loop. I considered keeping this inline in ToHtmlString, but that method already builds the heading and the accordion, and the gathering adds a second accumulator with its own null rule. A private RenderContents that returns the joined HTML and hands back the combined buttons keeps the two results of walking the children together. ToHtmlString then makes a single call, and its out parameter is assigned there for both the collapsible and the plain return.

The null behaviour deserves care. Today a section without contents gives null, and so does one whose only child gives null. I create the list only when a child returns a non-null array, so both cases still produce null. A single child that returns an empty array still yields an empty array rather than null. The one mixed case that shifts is an earlier empty array followed by a null, which gives null now and will give an empty array. That seems acceptable, because a consumer probably has to cope with an empty array already.

Nested sections need no special handling. A section is itself a response type, so when one sits inside another, the inner call returns its combined buttons and the outer one appends them at that position. The only other difference is that the array handed out is a fresh copy instead of the child's own instance. Anything relying on reference identity would notice, but that would be an odd dependency, and a copy also means a caller cannot alter a child's array through the section.

On the HTML side I keep the present rule that blank child output is skipped and everything else is joined in order without a separator. Missing contents still give an empty string, so the heading and the accordion wrapper receive the same input as before. The signature of ToHtmlString stays as it is. Callers will simply get more buttons in some cases, and whether the chat front end has a limit on how many it displays still has to be checked.

A test should pin down the two examples above, the first of them in both orders, and check that the HTML keeps its order too. It should also cover null contents and children that all return null, both expecting null, a lone child with an empty array, and a nested section whose buttons land between those of its neighbours. Running one of these with Collapsible set to true confirms that the accordion path reports the same buttons as the plain one.

@@ -1,9 +1,11 @@
 /*
  * Renders a backend group of response items as HTML. It writes an encoded title, as a heading or
  * as a bold paragraph when collapsible, then an optional subtitle, then each child's own HTML
- * joined in order. Collapsible groups are wrapped in a checkbox-driven accordion.
+ * joined in order. Collapsible groups are wrapped in a checkbox-driven accordion. The buttons of
+ * all children are passed on together, in the same order as their HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -39,24 +41,7 @@
                 section += $"<p>{WebUtility.HtmlEncode(Subtitle)}</p>";
             }
 
-            var html = string.Empty;
-
-            buttons = null;
-
-            if (Contents != null)
-            {
-                foreach (var content in Contents)
-                {
-                    // Each child call overwrites buttons, so it ends with only the last child's
-                    // buttons, or null when there are no contents.
-                    var innerHtml = content.ToHtmlString(out buttons);
-
-                    if (!string.IsNullOrWhiteSpace(innerHtml))
-                    {
-                        html = string.Join("", html, innerHtml);
-                    }
-                }
-            }
+            var html = RenderContents(out buttons);
 
             if (Collapsible)
             {
@@ -69,5 +54,36 @@
 
             return section + html;
         }
+
+        /// <summary>
+        /// Joins the HTML of all children and gathers their buttons, both in content order.
+        /// </summary>
+        private string RenderContents(out Button[] buttons)
+        {
+            var html = string.Empty;
+            List<Button> collected = null;
+
+            foreach (var content in Contents ?? new BaseResponseType[0])
+            {
+                Button[] childButtons;
+                var innerHtml = content.ToHtmlString(out childButtons);
+
+                if (!string.IsNullOrWhiteSpace(innerHtml))
+                {
+                    html += innerHtml;
+                }
+
+                if (childButtons != null)
+                {
+                    // Created on first use, so buttons stays null when no child supplies any.
+                    collected = collected ?? new List<Button>();
+                    collected.AddRange(childButtons);
+                }
+            }
+
+            buttons = collected?.ToArray();
+
+            return html;
+        }
     }
 }
